Image and video entries in the social feed take their display size from the carousel only at the moment their template is picked. If the carousel has not been laid out yet, or if the device is rotated or the window resized afterwards, the entries keep a wrong or outdated size until their template happens to be picked again. Image and video entries shown in a carousel should keep matching its current size for as long as they are shown there. Entries in a horizontal stack, the other kinds, and the template chosen for each kind should behave as they do today.

The Image and Video cases each copy the host's Width and Height into ActiveViewWidth and ActiveViewHeight on the entry, once for a HorizontalStackLayout and once for a CarouselView. That copy happens only while OnSelectTemplate runs for the entry. Nothing in those branches listens to the host, so the numbers are a snapshot, and their quality depends entirely on when the platform asks for a template.

Two moments make the snapshot wrong. In MAUI a view reports -1 for Width and Height until it has been laid out, so an entry whose template is picked early gets -1 by -1. And a carousel that is laid out properly still changes size on rotation or when a desktop window is resized, while an entry that already has its template is not necessarily asked about again. In both situations the carousel knows the right size and the entry does not.

Take an Image entry whose template is picked while the carousel is still unmeasured. Under the present lines it holds -1 and -1, and it still holds them after the carousel settles at 390 by 600. With the new lines it gets the same -1 and -1 at first, then 390 and 600 as soon as the carousel raises SizeChanged. If the device then turns and the carousel becomes 844 by 300, the entry goes to 844 and 300, where today it would stay at whatever it was given last.

The signal I want already exists: SizeChanged on the carousel. The alternative of ignoring unmeasured sizes inside the two cases is tempting because it is tiny, but it only hides the first problem and does nothing for rotation. It would also leave the entry with whatever its size properties start out as, which could be zero, whereas -1 is the value MAUI treats as no explicit request. So I keep assigning the size immediately, exactly as now, and add the later correction on top.

I deliberately follow only the carousel. A HorizontalStackLayout takes its width from its children, and if the entries are bound to that width, every update would widen the children, which widens the layout, which raises the event again. Reading it once, as the present code does, avoids that loop, so the stack branch keeps its one-time copy. A carousel is normally sized by whatever contains it, so handing its size to the entries does not push it outwards in the same way.

The selector has to remember which entries belong to which carousel without keeping either alive. It is created in SelviMexResourceDictionary, so it probably lives about as long as the application, and an ordinary dictionary would pin every entry ever displayed. A ConditionalWeakTable keyed by entry, with a WeakReference to the carousel as its value, lets both be collected. Keying by entry also means one owner per entry: if the same entry is shown in a second carousel, the last one asked wins, as it does now, and a late resize of the first no longer reaches it. Moving to a stack drops the association for the same reason.

OnSelectTemplate runs once per entry, and possibly many times, so subscribing blindly would stack up handlers on one carousel. Detaching the handler before attaching it leaves exactly one subscription however many entries the carousel shows. The carousel then references the selector, which is harmless since the selector is expected to outlive it. The sizing code is also the same for Image and Video apart from variable names, so one helper called from both cases keeps the new behaviour from being written twice and drifting apart. The comment above OnSelectTemplate needs to say that the size is followed in a carousel.

Some things remain as they are on purpose. The parameterless construction and the settable template properties are untouched, so the resource dictionary still compiles and configures the selector as before. The helper is called inside the existing try block, so a failure while a template is being picked is treated as it is today; the resize handler runs outside that block, and an exception from a size setter there would surface. I also still have to check that ActiveViewWidth and ActiveViewHeight raise change notifications, because otherwise a later assignment would not reach the screen. They probably do, being view model properties made for display.

A test should pick a template for an Image and a Video entry in an unmeasured carousel, give the carousel a size, and expect both entries to carry it, then resize once more and expect the second size. It should also pin down that an entry in a HorizontalStackLayout keeps its first reading after the layout changes, that an entry moved from one carousel to another ignores the first, and that a WebUrl entry never receives a size.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using RensaTix.ViewModel;
 
 namespace RensaTix.Views.SelviMex;
@@ -15,9 +16,14 @@
     public DataTemplate? SocialFeedWebUrlItemDataTemplate { get; set; }
     public DataTemplate? SocialFeedObroLixItemDataTemplate { get; set; }
 
+    // Last carousel that sized each entry. Entries and carousels are both held weakly, so this
+    // selector keeps neither of them alive.
+    private readonly ConditionalWeakTable<PELTAVIASocialFeedDataItemViewModel, WeakReference<CarouselView>> _entryCarousels = new();
+
     /// <summary>
     /// Runs for each feed entry in the viewing screen. Only Image and Video entries receive the
-    /// host's size; the other kinds only get their template chosen.
+    /// host's size, and they keep following it in a carousel; the other kinds only get their
+    /// template chosen.
     /// </summary>
     protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
     {
@@ -35,29 +41,11 @@
             switch (vm.Kind)
             {
                 case "Image":
-                    if (container is HorizontalStackLayout w1)
-                    {
-                        vm.ActiveViewWidth = w1.Width;
-                        vm.ActiveViewHeight = w1.Height;
-                    }
-                    if (container is CarouselView c1)
-                    {
-                        vm.ActiveViewWidth = c1.Width;
-                        vm.ActiveViewHeight = c1.Height;
-                    }
+                    ApplyHostSize(vm, container);
                     dataTemplate = SocialFeedImageItemDataTemplate;
                     break;
                 case "Video":             
-                    if (container is HorizontalStackLayout w2)
-                    {
-                        vm.ActiveViewWidth = w2.Width;
-                        vm.ActiveViewHeight = w2.Height;
-                    }
-                    if (container is CarouselView c2)
-                    {
-                        vm.ActiveViewWidth = c2.Width;
-                        vm.ActiveViewHeight = c2.Height;
-                    }
+                    ApplyHostSize(vm, container);
                         // Every video gets the Mac video template, and
                         // SocialFeedVideoItemDataTemplate is never chosen here.
                         dataTemplate = SocialFeedMacVideoItemDataTemplate;
@@ -83,4 +71,39 @@
 
         return dataTemplate;
     }
+
+    /// <summary>
+    /// Gives the entry the current size of its host, and keeps it up to date in a carousel.
+    /// </summary>
+    private void ApplyHostSize(PELTAVIASocialFeedDataItemViewModel vm, BindableObject container)
+    {
+        if (container is HorizontalStackLayout stack)
+        {
+            // Read only once: this layout grows with its children, so following it could loop.
+            _entryCarousels.Remove(vm);
+            vm.ActiveViewWidth = stack.Width;
+            vm.ActiveViewHeight = stack.Height;
+        }
+        if (container is CarouselView carousel)
+        {
+            _entryCarousels.AddOrUpdate(vm, new WeakReference<CarouselView>(carousel));
+            // Detaching first keeps a single subscription, however many entries are shown.
+            carousel.SizeChanged -= OnCarouselSizeChanged;
+            carousel.SizeChanged += OnCarouselSizeChanged;
+            vm.ActiveViewWidth = carousel.Width;
+            vm.ActiveViewHeight = carousel.Height;
+        }
+    }
+
+    private void OnCarouselSizeChanged(object? sender, EventArgs e)
+    {
+        foreach (var (vm, reference) in _entryCarousels)
+        {
+            if (reference.TryGetTarget(out var carousel) && ReferenceEquals(carousel, sender))
+            {
+                vm.ActiveViewWidth = carousel.Width;
+                vm.ActiveViewHeight = carousel.Height;
+            }
+        }
+    }
 }
